Channel status can be read for a list of nodes and a list of channels, but the two lists are independent. A caller who wants c0 from n1 and c1 from n2 has to ask for both names on both nodes and sort out the surplus, or make separate calls and join the results by hand. Let callers say in one call which channels they want from each node, including all channels of a node, and get back one combined result. Asking for no channels on a node should return nothing for it. Existing calls must behave as they do now.

Get takes NodeName and ChannelName as two separate string arrays and hands both to a single BuildGetCommand call. The builder adds each array as its own parameter when it is not null. Nothing in that shape records that a certain channel name was meant for a certain node. The comment in the builder already calls them independent filters, and that is the whole cause of the gap: the caller's pairing is lost before the command is even built.

Take a caller who wants c0 from n1 and c1 from n2. Under the present lines the nearest single request is Get with {"n1", "n2"} and {"c0", "c1"}, which sends -NodeName n1,n2 and -ChannelName c0,c1 in one command. The cmdlet most likely answers with every match of either channel on either node, so c1 on n1 and c0 on n2 come along as well. The caller then has to filter by hand, or call Get twice and concatenate.

I want a separate method, Get_ByNode, that takes a map from node name to the channel names wanted there. For each entry it builds a command with a one-element node array and that node's own channel array. With n1 mapped to {"c0"} and n2 mapped to {"c1"}, the first command carries -NodeName n1 -ChannelName c0 and the second -NodeName n2 -ChannelName c1. The pairing survives because no command ever mentions more than one node.

The obvious alternative is another overload of Get. Every parameter of Get is optional, so an overload would make it harder to see which form a short call picks, and a bare null as first argument could become ambiguous between an array and a map. A distinct name avoids that, and it fits the way Get_Template already sits beside Get. Changing Get's own parameter list is worse still: it is virtual, so any override elsewhere would stop matching.

Another route is to send the combined request and drop the unwanted records afterwards. That needs the node and channel fields of the returned status type, which these lines never touch, and it depends on those fields being filled in even when Attributes narrows what is fetched. Narrowing on the request side avoids both concerns. The price is one command per node instead of one in total, which I accept because the number of nodes in a cluster is small.

The value for a node has two special cases. A null array is already left out by the builder, so n2 mapped to null sends only -NodeName n2 as a name filter, which naturally means all channels of n2. An empty array is different: the builder sends it as it is, because it only tests for null. For a map, an empty list plainly means that nothing is wanted from that node, so I skip the entry before building anything. That keeps the builder's treatment of empty arrays unchanged for Get.

A null map gets an ArgumentNullException. It is the one required argument, and reading null as every node would turn a caller's mistake into the widest possible request. An empty map, or one in which every list is empty, runs no command at all and passes an empty collection on to be interpreted. I expect that to give an empty sequence, though how InterpretPowerShellResults treats an empty collection still has to be checked.

For combining, I gather the PSObject records from each Invoke into one collection and call InterpretPowerShellResults once at the end, just as Get does with its single collection. Interpreting per node and joining typed lists would also work, but it repeats the conversion step and gains nothing. Records follow the order in which the map enumerates its nodes. If Invoke throws for one node, the exception leaves the method and the records gathered so far are not returned, so a caller never mistakes a partial answer for a full one.

Attributes, Controller and ZapiRetryCount are passed unchanged to every command, so they mean the same for each node as they do in Get. Query and Template stay unset. The cmdlet's default parameter set is ByName, which suits a command that carries only name filters. The comments on the builder, on Get and at the top should also say how the two array filters relate to the new method, since someone reading Get is the person most likely to need it.

A test should override Invoke if the base class allows it, or else inspect the commands another way, and pin the parameters sent. The useful map is n1 to {"c0"}, n2 to null and n3 to an empty array: it should give exactly two commands, the first with both name filters, the second with NodeName only, and none for n3. A second case should check that records from both commands arrive in one result, and a third that a null map throws. Get with two arrays should still send one command.

@@ -4,7 +4,8 @@
  * (node and channel names), a Template switch and Query and Attributes objects, each only when
  * supplied. Get, Get_Template and Get_ByQuery call the builder with different fixed arguments.
  * They then pass the pipeline to the inherited Invoke and hand the PSObject results to
- * InterpretPowerShellResults.
+ * InterpretPowerShellResults. Get_ByNode builds and invokes one pipeline per node, so that each
+ * node can have its own channel names, and merges the PSObject results before they are interpreted.
  */
 namespace DataONTAP.Proxy 
 { 
@@ -40,7 +41,8 @@
 		
 		ps.AddCommand("Get-NcHaInterconnectChannelStatus");
 		// NodeName and ChannelName are independent filters and may be sent together. An empty
-		// array is not null, so it is still sent.
+		// array is not null, so it is still sent. Nothing in the two arrays ties a channel to a
+		// node, which is why Get_ByNode calls this builder once for each node.
 		if (NodeName != null)
 		{
 			ps.AddParameter("NodeName", NodeName);
@@ -84,7 +86,8 @@
 
 	/// <summary>
 	/// Unlike the other wrappers in these files, this Get marks NodeName optional, so calling it
-	/// with no arguments sends no name filters at all.
+	/// with no arguments sends no name filters at all. The two name arrays are independent of each
+	/// other; use Get_ByNode to ask for different channels on different nodes.
 	/// </summary>
 	public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.HaInterconnect.HaInterconnectChannelStatus> Get(
 		 [System.Runtime.InteropServices.Optional] string[] NodeName,
@@ -95,9 +98,54 @@
 	)
 	{
 		// Query is fixed to null, so this form narrows only by the two name arrays and Attributes.
+		// Both arrays go into this one command, so no channel name is tied to a single node.
 		System.Management.Automation.PowerShell ps = BuildGetCommand(NodeName, ChannelName, default(System.Nullable<bool>), null,  Attributes,  Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>),  ZapiRetryCount);
 		
 		System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> ret = Invoke(ps);
+	
+		return InterpretPowerShellResults<DataONTAP.C.Types.HaInterconnect.HaInterconnectChannelStatus> (ret);
+
+	}
+
+	/// <summary>
+	/// Reads a different set of channels from each node. Each key is a node name and its value holds
+	/// the channel names wanted there. A null value asks for all channels of that node. An empty
+	/// array asks for none, so that node is skipped. For example, n1 = {"c0"} and n2 = null sends
+	/// -NodeName n1 -ChannelName c0 in one command and -NodeName n2 in another. The records come
+	/// back as one result, in the order in which the map enumerates its nodes.
+	/// </summary>
+	public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.HaInterconnect.HaInterconnectChannelStatus> Get_ByNode(
+		System.Collections.Generic.IDictionary<string, string[]> ChannelNamesByNode,
+		 [System.Runtime.InteropServices.Optional] DataONTAP.C.Types.HaInterconnect.HaInterconnectChannelStatus Attributes,
+		 [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+		 [System.Runtime.InteropServices.Optional] System.Nullable<int> ZapiRetryCount
+	)
+	{
+		// A missing map is a mistake by the caller and must not be read as "every node".
+		if (ChannelNamesByNode == null)
+		{
+			throw new System.ArgumentNullException("ChannelNamesByNode");
+		}
+		
+		System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> ret = new System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject>();
+		
+		foreach (System.Collections.Generic.KeyValuePair<string, string[]> node in ChannelNamesByNode)
+		{
+			// The builder would still send an empty array, but here it means that nothing is
+			// wanted from this node.
+			if (node.Value != null && node.Value.Length == 0)
+			{
+				continue;
+			}
+			
+			// A null value makes the builder omit ChannelName, which leaves all channels of the node.
+			System.Management.Automation.PowerShell ps = BuildGetCommand(new string[] { node.Key }, node.Value, default(System.Nullable<bool>), null,  Attributes,  Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>),  ZapiRetryCount);
+			
+			foreach (System.Management.Automation.PSObject record in Invoke(ps))
+			{
+				ret.Add(record);
+			}
+		}
 	
 		return InterpretPowerShellResults<DataONTAP.C.Types.HaInterconnect.HaInterconnectChannelStatus> (ret);
 
